The wireless name popup is unreliable when editing. The first time it opens, the suffix box is blank even though a suffix exists. Pressing Save then wipes the stored name down to the bare prefix. Typed or pasted control characters such as tabs or line breaks go straight into the name, and a stored suffix longer than the limit is shown and saved at full length. The keyboard is no help either: Enter does not save and Escape does not cancel. The popup should always show the current name, keep the saved suffix clean, non-blank and within the limit, and support Enter and Escape.

The control shows a fixed prefix in a TextBlock and an editable suffix in a TextBox, both inside an inner popup window. The fields `textBlockPrefix` and `textBoxSuffix` are only set in the Loaded handlers of those parts. `UpdateDisplay` writes `Prefix` and `Suffix` into them only when both fields are non-null. Its own comment admits that values set before the parts load are applied only on the next show.

That admission hides a real defect. When the outer control becomes visible for the first time, `BluetoothNamePopup_IsVisibleChanged` calls `UpdateDisplay` before it opens the inner popup. The popup content probably has not loaded yet, so both fields are still null and nothing is written. Then the content loads. `textBoxSuffix_Loaded` only captures the box and copies `MaximumLength` into `MaxLength`. It never fills in the text.

Take Prefix "Livewire-" and Suffix "Kitchen". On the first show the user sees an empty prefix and an empty box. If they press Save, `popupBluetoothName_OnClickedButtonSave` assigns `textBoxSuffix.Text`, which is the empty string, to `Suffix` and runs `SettingsChangedCommand` with "BluetoothNameSave". The stored name silently becomes the bare prefix. That is the most serious gap, and the rest of the work follows from making the box trustworthy.

The first fix is to have each part fill itself when it loads. `textBlockPrefix_Loaded` writes `Prefix` and `textBoxSuffix_Loaded` writes the suffix. `UpdateDisplay` fills whichever parts exist instead of requiring both. That way a prefix that has loaded is never held back by a box that has not. With this, the Kitchen example shows "Livewire-" and "Kitchen" on the very first show.

I could instead defer `UpdateDisplay` with a dispatcher call after opening the popup. However, the Loaded handlers are exactly where the code already learns that a part exists, so filling in there is direct and needs no timing assumptions.

The second gap is that Save accepts whatever the box holds. A blank or whitespace-only suffix is almost certainly a mistake, especially given how easily the old first-show behaviour produced one. Save should refuse it. The popup stays open, the system beep sounds, and the cursor goes back into the box with the text selected so the user can type over it.

I put the save logic into one private method. The Save button and the new Enter shortcut both call it, so they cannot drift apart. The order inside stays as it is today: `Suffix` is assigned before `SettingsChangedCommand` runs, so the command still reads the new name through the binding. The command still receives "BluetoothNameSave" and is still skipped when null.

The third gap is the length limit. `MaxLength` on a TextBox only restricts typing and pasting; text assigned from code is not cut. If `Suffix` arrives as "LivingRoomSpeaker2", which is 18 characters, while `MaximumLength` is the default 13, today the box shows all 18 and Save writes all 18 back. Lowering `MaximumLength` while the popup is open also leaves longer text in the box.

I add one cleaning helper used both when the suffix is shown and when it is saved. It drops control characters and cuts the text to `MaximumLength` when the limit is positive. The example above then displays and saves "LivingRoomSpe". The helper also turns a null `Suffix` into an empty string, since a string dependency property can be set to null. A limit of zero means no limit for `MaxLength`, so the helper treats it that way too.

The fourth gap is input filtering. The only restriction on input today is `MaxLength`. A device name has no use for tabs, line breaks or other control characters, and such text would travel unchanged to the command.

I handle this in two places on the box. A PreviewTextInput handler swallows typed input that contains any control character. A pasting handler, registered through `DataObject.AddPastingHandler`, replaces the pasted data with its cleaned form. So pasting "Kitchen\tA" inserts "KitchenA" rather than rejecting the whole paste, and a paste that cleans down to nothing is cancelled. A paste with no text format is also cancelled. Because `MaxLength` still applies after the data is replaced, the limit keeps holding for pastes.

The fifth gap is the keyboard. A PreviewKeyDown handler on the box maps Enter to the shared save method and Escape to `popupBluetoothName.CloseWindow()`, the same call Cancel makes, and marks both keys handled. Cancel keeps its present meaning: `Suffix` is untouched and the typed text is replaced on the next show.

The handlers are attached in `textBoxSuffix_Loaded`, and Loaded probably runs again each time the popup opens. Attaching blindly would stack handlers, so that one Enter could save twice. Each handler is therefore removed before it is added: `-=` then `+=` for the events, and `RemovePastingHandler` then `AddPastingHandler` for pasting.

I considered wiring these in the markup instead. Registering them next to the existing `MaxLength` assignment keeps the change in one file, and it uses the box reference the control already depends on. The `textBoxSuffix.MaxLength = MaximumLength` line and its comment stay as they are.

Focus changes slightly too. `textBoxName_IsVisibleChanged` already focuses the box when it appears. Now that the box opens with the current suffix in it rather than empty, the caret is moved to the end of the text so the user can append without first clicking. `OnMaximumLengthChanged` is left as it is; the save-time cleaning now covers a limit lowered mid-edit.

Several edge cases need care. `char.IsControl` covers tab, carriage return, line feed and the other C0 and C1 codes, but not ordinary spaces. A suffix with inner or trailing spaces is kept exactly as typed, because the prefix may rely on a space separator and I do not want to alter names the user chose. Only an all-whitespace suffix is refused.

When Save assigns a cleaned value different from the box text, `OnSuffixChanged` runs `UpdateDisplay`, which writes the same cleaned value back. That is harmless just before the popup closes. If the stored `Suffix` already equals the cleaned value, no change callback fires and nothing extra happens. The refusal path touches only the box and never `Suffix`, so the command is not run for a rejected name.

The two new imports are `System.Media` for the beep and `System.Text` for the builder in the cleaning helper. Both are standard library. `TextCompositionEventArgs`, `KeyEventArgs` and `Key` come from `System.Windows.Input`, and `DataObject`, `DataFormats` and `DataObjectPastingEventArgs` from `System.Windows`, which the file already imports. The file header and the comment above `UpdateDisplay` describe the old first-show behaviour, so both are rewritten to match.

A test should pin down five things. The first show of a control with Prefix "Livewire-" and Suffix "Kitchen" displays both before any edit. Pressing Save with a box of "   " leaves `Suffix` unchanged, does not run the command, and keeps the popup open. A stored 18-character suffix with the default limit saves as its first 13 characters. Pasting text containing a tab inserts it without the tab. Enter behaves like Save and Escape like Cancel, each exactly once even after the popup has been opened several times.

@@ -1,11 +1,16 @@
 /*
  * Popup that edits a wireless name made of a fixed prefix and an editable suffix. Showing the
- * control copies Prefix and Suffix into the text elements and opens the inner popup window. Save
- * writes the edited text back to Suffix, runs SettingsChangedCommand, and closes the popup. When
- * the inner popup is hidden the control collapses itself, so the next show raises the visibility
- * change again.
+ * control copies Prefix and Suffix into the text elements and opens the inner popup window; the
+ * text parts also fill themselves when they load, so the first show is not blank. Typed and pasted
+ * control characters are dropped from the suffix, and the suffix never exceeds MaximumLength.
+ * Save (button or Enter) refuses a blank suffix; otherwise it writes the edited text back to
+ * Suffix, runs SettingsChangedCommand, and closes the popup. Cancel (button or Escape) closes
+ * without saving. When the inner popup is hidden the control collapses itself, so the next show
+ * raises the visibility change again.
  */
 using Livewire318;
+using System.Media;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -82,6 +87,12 @@
         private void textBlockPrefix_Loaded(object sender, RoutedEventArgs e)
         {
             textBlockPrefix = sender as TextBlock;
+            // The popup content loads after the first show has already called UpdateDisplay, so
+            // the prefix is filled here as well.
+            if (textBlockPrefix != null)
+            {
+                textBlockPrefix.Text = Prefix;
+            }
         }
 
         private void textBoxSuffix_Loaded(object sender, RoutedEventArgs e)
@@ -90,6 +101,80 @@
             // Applies a limit that may have been set before the box existed, since
             // OnMaximumLengthChanged skips a null box.
             textBoxSuffix.MaxLength = MaximumLength;
+            textBoxSuffix.Text = CleanSuffix(Suffix);
+
+            // Loaded runs again whenever the popup opens, so each handler is detached before it is
+            // attached; otherwise one key press or paste would be handled several times.
+            textBoxSuffix.PreviewTextInput -= textBoxSuffix_PreviewTextInput;
+            textBoxSuffix.PreviewTextInput += textBoxSuffix_PreviewTextInput;
+            textBoxSuffix.PreviewKeyDown -= textBoxSuffix_PreviewKeyDown;
+            textBoxSuffix.PreviewKeyDown += textBoxSuffix_PreviewKeyDown;
+            DataObject.RemovePastingHandler(textBoxSuffix, textBoxSuffix_Pasting);
+            DataObject.AddPastingHandler(textBoxSuffix, textBoxSuffix_Pasting);
+        }
+
+        private void textBoxSuffix_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Control characters cannot be part of a device name, so such input is swallowed.
+            if (e.Text != RemoveControlCharacters(e.Text))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void textBoxSuffix_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string cleaned = RemoveControlCharacters(pasted);
+            if (cleaned.Length == 0)
+            {
+                e.CancelCommand();
+            }
+            else if (cleaned != pasted)
+            {
+                // Tabs and line breaks from the clipboard are dropped instead of the whole paste;
+                // MaxLength still applies to what is inserted.
+                e.DataObject = new DataObject(DataFormats.UnicodeText, cleaned);
+            }
+        }
+
+        private void textBoxSuffix_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                SaveAndClose();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Same as the Cancel button: Suffix is left untouched.
+                popupBluetoothName.CloseWindow();
+                e.Handled = true;
+            }
+        }
+
+        private static string RemoveControlCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsControl(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -129,13 +214,31 @@
 
         private void UpdateDisplay()
         {
-            // The text parts load after this control, so their fields are tested; values set
-            // earlier are applied on the next show.
-            if (textBlockPrefix != null && textBoxSuffix != null)
+            // The text parts load after this control, so their fields are tested; a part that has
+            // not loaded yet fills itself in its Loaded handler.
+            if (textBlockPrefix != null)
             {
                 textBlockPrefix.Text = Prefix;
-                textBoxSuffix.Text = Suffix;
-            }
+            }
+
+            if (textBoxSuffix != null)
+            {
+                textBoxSuffix.Text = CleanSuffix(Suffix);
+            }
+        }
+
+        /// <summary>
+        /// Suffix as it may be shown or saved: null becomes empty, control characters are dropped
+        /// and text beyond a positive MaximumLength is cut, because MaxLength only limits typing.
+        /// </summary>
+        private string CleanSuffix(string text)
+        {
+            string suffix = RemoveControlCharacters(text);
+            if (MaximumLength > 0 && suffix.Length > MaximumLength)
+            {
+                suffix = suffix.Substring(0, MaximumLength);
+            }
+            return suffix;
         }
 
         private static void OnMaximumLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -150,9 +253,27 @@
 
         private void popupBluetoothName_OnClickedButtonSave(object sender, RoutedEventArgs e)
         {
+            SaveAndClose();
+        }
+
+        /// <summary>
+        /// Shared by the Save button and the Enter key. A blank suffix would leave only the prefix,
+        /// so it is refused: the popup stays open with the text selected for retyping.
+        /// </summary>
+        private void SaveAndClose()
+        {
+            string suffix = CleanSuffix(textBoxSuffix.Text);
+            if (suffix.Trim().Length == 0)
+            {
+                SystemSounds.Beep.Play();
+                textBoxSuffix.Focus();
+                textBoxSuffix.SelectAll();
+                return;
+            }
+
             // Suffix is set before the command runs, so the command can read the new name through
             // the binding.
-            this.Suffix = textBoxSuffix.Text;
+            this.Suffix = suffix;
             if (SettingsChangedCommand != null)
             {
                 // The string parameter tells the command which setting changed.
@@ -174,6 +295,8 @@
             if (textBoxSuffix != null && textBoxSuffix.IsVisible)
             {
                 textBoxSuffix.Focus();
+                // The box opens holding the current suffix, so the caret goes to its end for appending.
+                textBoxSuffix.CaretIndex = textBoxSuffix.Text.Length;
             }
         }
         #endregion
